When a receipt filter has a start date later than its end date, the search quietly returns nothing, which looks the same as having no receipts in that period. Reject such a filter with an ArgumentException that names the two conflicting values, for the transaction, processed and created date ranges alike. Open-ended ranges and ranges with equal bounds must keep working as they do now.

ApplyFilter turns each filter value that is set into a predicate and chains them all, so every set condition must hold. The Start/End pairs are compared with >= and <=, each bound on its own. Nothing ever looks at the two bounds of a pair together, and that is the cause of the gap: if the start is later than the end, the two predicates contradict each other and no receipt can satisfy both. The query is still valid, so the database runs it and finds nothing, and the mistake comes back disguised as an ordinary empty answer.

Take CreatedOnStart = 10 May 2024 with CreatedOnEnd = 1 May 2024. At present that asks for receipts created on or after the 10th and also on or before the 1st, so the result is empty whatever the table holds. With the check in place, the same filter raises an ArgumentException saying that CreatedOnStart must not be later than CreatedOnEnd, before any predicate is composed. With both bounds at 10 May 2024 00:00, the comparison gives zero, the check lets it through, and the inclusive bounds still match a receipt stamped at exactly that moment.

I considered swapping the bounds silently, but that guesses at intent: one of the two dates may simply be mistyped, and the caller would get receipts for a period nobody asked for. Returning an empty query on purpose would only preserve the confusion. Throwing is the honest choice, and ApplyFilter is the right spot because it is where the meaning of the pairs is defined. StockService passes its filter through ApplyFilter before it calls ToListAsync, so the failure arrives before that listing reaches the database. That is a visible change: a caller that used to get an empty list for a reversed range now gets an exception. Whether the layer above turns it into a friendly message still has to be checked.

The same rule applies to three pairs, TranDate, ProcessedOn and CreatedOn, so I want one small private helper instead of three copies of the condition. Making it generic over a comparable struct means it only relies on the bounds being nullable values that can be ordered, and each message is built from the property names. ArgumentException and IComparable need the System namespace imported. A pair with only one bound set, or neither, is a legitimate open range and must never be rejected, so the helper compares only when both have values. The summary on ApplyFilter should state the new rule too.

Tests should pin down a reversed range for each of the three pairs, checking that the message names the right two properties, since a copy slip between pairs is the likeliest error here. They should also cover equal bounds, a start alone and an end alone, all of which must pass without an exception. The check needs no database, because it runs as soon as ApplyFilter is called and not when the query is enumerated.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Data;
 using Bellavex.Restaurant.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -118,12 +119,17 @@
         /// to apply for it. The predicates are chained, so all set conditions must hold. For
         /// example, IsProcessed = false with CreatedByUserId = 5 keeps only unprocessed receipts
         /// created by user 5. The Start/End pairs use &gt;= and &lt;=, so both bounds are
-        /// inclusive. The ProcessedOn and ProcessedByUserId criteria are checked against UpdatedOn
-        /// and UpdatedByUserId. The filter itself must not be null, because its properties are read
-        /// right away.
+        /// inclusive. A pair whose start is later than its end could never match and is rejected
+        /// with an ArgumentException. The ProcessedOn and ProcessedByUserId criteria are checked
+        /// against UpdatedOn and UpdatedByUserId. The filter itself must not be null, because its
+        /// properties are read right away.
         /// </summary>
         internal IQueryable<StockReceipt> ApplyFilter(IQueryable<StockReceipt> qry, GetStockReceiptsFilter filter)
         {
+            CheckRange(filter.TranDateStart, filter.TranDateEnd, nameof(filter.TranDateStart), nameof(filter.TranDateEnd));
+            CheckRange(filter.ProcessedOnStart, filter.ProcessedOnEnd, nameof(filter.ProcessedOnStart), nameof(filter.ProcessedOnEnd));
+            CheckRange(filter.CreatedOnStart, filter.CreatedOnEnd, nameof(filter.CreatedOnStart), nameof(filter.CreatedOnEnd));
+
             return qry
                 .WhereIf(filter.Id.HasValue, x => x.Id == filter.Id.Value)
                 .WhereIf(!string.IsNullOrEmpty(filter.Description), x => x.Description.Contains(filter.Description))
@@ -139,5 +145,18 @@
                 .WhereIf(filter.ProcessedByUserId.HasValue, x => x.UpdatedByUserId == filter.ProcessedByUserId.Value)
                 .WhereIf(filter.IsProcessed.HasValue, x => x.IsProcessed == filter.IsProcessed.Value);
         }
+
+        /// <summary>
+        /// Throws when both bounds of a range are set and the start is later than the end. A range
+        /// with an open side, or with equal bounds, is accepted.
+        /// </summary>
+        private static void CheckRange<T>(T? start, T? end, string startName, string endName)
+            where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                throw new ArgumentException($"{startName} must not be later than {endName}.");
+            }
+        }
     }
 }
